The movement tests only check the butterfly's heading while the stick points somewhere. Nothing checks what happens when the stick is released or held at exactly zero, where a heading computed from the stick has no direction. That is where the butterfly could snap back to facing 0 degrees. Cover that case.

The held-stick test drives the stick to (0.6, -0.8) and checks the heading of 143.13 degrees, which is atan2(0.6, -0.8). After Move.Release it checks only that the position stops changing. The butterfly's rotation is never read after that. The heading is probably derived from the stick with atan2, and atan2(0, 0) is 0. If the player code turned the butterfly on every fixed step regardless of input, a released stick would swing it to 0 degrees. Every current test would still pass, because none asserts on the heading once input stops.

I want to cover both ways the input can be "no direction". The first is releasing the stick, which fits at the end of the existing test. There I will assert that the heading after the five released frames is still 143.13. The second is a stick explicitly held at Vector2.zero, which may reach the player through a different path than a release. I give it its own test rather than stretching the existing one further, so that a failure points straight at the zero case.

The new test first turns the butterfly to a heading that is clearly not 0. That matters because the butterfly probably starts with an identity rotation, and a snap to 0 would then go unnoticed. A stick of (0, -1) gives atan2(0, -1), which is 180 degrees, and five frames at 0.04 per frame move the player to z = -0.2. Then it holds Vector2.zero for five frames. The player should stay at that position and the heading should still read 180. If the code snapped to atan2(0, 0), the heading would read 0 instead of 180 and the assertion fails. In the released case, a snap would give 0 instead of 143.13.

I compare eulerAngles.y to 2 decimal places, as the existing heading check does. That tolerates float noise from the quaternion round trip, and 180 stays 180 in the 0 to 360 range. No existing assertion is loosened, and only the test code gains checks.

@@ -105,8 +105,10 @@
             Move.Release();
             var released = player.transform.position;
             Frames(5);
-            // Releasing the stick stops the player with no drift.
+            // Releasing the stick stops the player with no drift, and the butterfly keeps its
+            // last heading instead of turning back to 0.
             Assert.Equal(released, player.transform.position);
+            Assert.Equal(143.13f, Butterfly.rotation.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -114,6 +116,24 @@
         {
             Player().Exit(default);
             Assert.Equal(1, Quits);
+        }
+
+        [Fact]
+        public void ZeroStickKeepsThePlayerStillAndTheButterflyHeading()
+        {
+            Manager();
+            var player = Player();
+            player.Select(default);
+            Move.Hold(new Vector2(0, -1));
+            Frames(5);
+            Assert.Equal(180f, Butterfly.rotation.eulerAngles.y, 2);
+            // A stick held at exactly zero has no direction: atan2(0, 0) would give 0, but the
+            // butterfly keeps facing 180 degrees and the player does not move.
+            var turned = player.transform.position;
+            Move.Hold(Vector2.zero);
+            Frames(5);
+            Assert.Equal(turned, player.transform.position);
+            Assert.Equal(180f, Butterfly.rotation.eulerAngles.y, 2);
         }
 
         [Fact]
